Update in the player input script is hard to work on because the same logic is written out more than once. The two touch modes repeat an identical drag-and-boost loop and differ only in which touches count. The P1 and P2 keyboard branches differ only in the axis names. The CPU's random steering roll appears twice, once when wind starts and once every frame. Any tweak to touch handling or CPU steering has to be made in two places and can drift. Each piece of logic should exist once, and every mode must keep behaving exactly as it does today.

Update dispatches on mode through an else-if chain. The order is ONLINE, P1, P2, android2, android1 and then CPUScoreAttack. Three pairs of branches in that chain are near copies. The P1 and P2 branches read "P1 Horizontal", "P1 Vertical" and "P1 Boost", or the P2 versions, and then pass them to pc in the same way. The android2 and android1 branches run the same loop over Input.GetTouch (i) for each of Input.touchCount touches. Each counts qualifying touches, lets the first qualifying touch drive movement by the dominant axis of its deltaPosition, and turns boost on once two qualifying touches have been counted. In the CPUScoreAttack branch the block that rolls Random.Range (0, 100), checks rand > 90, rolls Random.Range (0, 4) and pushes one axis appears twice: once right after windLogic.setWind when wind starts, and once every frame after pc.boostInput (true). The two copies are the same apart from indentation and a comment.

The cause is simple copy and paste. The android1 branch even carries a comment saying that it mirrors android2. The weakness is real because the copies already differ in small ways. The android1 branch has its own comment and a differently indented boost check, and nothing but care keeps the logic in step. A later change to the drag threshold or the steering odds could easily reach only one copy.

One obvious approach is to pull every mode out into its own method and have Update call them. That moves far more code than the duplication needs, and it leaves the touch branches still needing a parameter anyway. I prefer merging branches that share a body: the chain gets one branch for both keyboard players and one for both touch modes, and the steering roll moves into a single private method that the CPU code calls twice. That keeps the rest of Update where it is and easy to compare with how it reads now.

The keyboard merge becomes a branch on mode == P1 || mode == P2. It builds the axis names from a player prefix, so "P1" + " Horizontal" gives exactly "P1 Horizontal", as today. The subtle point is precedence. P1, P2 and the other mode values are public instance fields, so the inspector could give two of them the same value. The old chain tests P1 before P2, so a mode matching both takes the P1 axes. I therefore choose the prefix with mode == P1 ? "P1" : "P2", and P1 still wins in that case. The P2 branch then goes away completely. The three pc calls that follow stay as they are and now serve both players.

The touch merge needs more care because the qualifying tests are not symmetric. The android2 test is pos.y < Screen.height/2. The android1 test is pos.y > Screen.height/2 || singleplayer. It would be tempting to give both modes the singleplayer escape, but that would change behaviour. The scene setup sets singleplayer only on the first player, and the second player keeps the field's default of true. If the lower-half rule honoured singleplayer, the second player in android2 would suddenly react to touches anywhere on the screen. So the merged branch keeps each test exactly as written, and a boolean picks between them.

That boolean is derived as mode != android2, not as mode == android1. The old chain tests android2 before android1, so if the two fields ever held the same value, the lower-half rule applied. Deriving the flag from android2 keeps that. The qualifying test then reads upperHalf ? (pos.y > Screen.height/2 || singleplayer) : pos.y < Screen.height/2. Screen.height/2 stays integer division, as before. A touch at exactly the midline still fails both strict comparisons, and only singleplayer lets it through in the upper-half mode.

Everything else in the touch loop stays untouched: the touchCount guard, the touchct counter, the changed flag, the dominant-axis split and the boost check that sits inside the loop. The android1 branch, with its own copy of all of that, disappears. Its brace has to become the closing brace of the merged branch so that the else-if to CPUScoreAttack still attaches correctly.

Take an example: one touch at y = 100 on a screen 1080 pixels high, so Screen.height/2 is 540, with a delta of (5, -2). Today, in android2, the touch qualifies because 100 < 540, and the result is hInput(5) and vInput(0). In android1 with singleplayer false it does not qualify, since 100 > 540 is false, and nothing is sent. With singleplayer true it qualifies and gives hInput(5) and vInput(0). After the merge, upperHalf is false for android2 and true for android1, and the same three cases give the same calls.

For the CPU, the new private method holds the roll unchanged. It sets rand from Random.Range (0, 100). If rand > 90 it rolls Random.Range (0, 4) and runs the four cases. Each case pushes hInput to 1 or -1, or vInput to 1 or -1, unless wind equals the direction listed, and it always zeroes the other axis. rand is a public field, and the method writes it just as the inline code did, so anything that looks at rand afterwards sees the same value. The sequence of Random calls per frame is also the same: the wind roll, the wind direction, the wind-start steering roll when it applies, and then the per-frame steering roll. Seeded runs therefore behave as before.

Take a CPU example: wind is D, and the per-frame roll gives rand = 95 and then 2. Today that reaches the rand == 2 case, skips vInput(1) because wind equals D, and calls hInput(0). Through the shared method the path and calls are the same. With rand = 50 on the first roll, neither version touches pc beyond the boostInput (true) that comes first.

The comments need mending along with the code. The comment on the android2 branch now has to describe both touch modes and state which half each one uses and how singleplayer applies. The android1 comment goes with its branch. The comment on the wind-start roll, which gives the 9% chance and the skip rule, belongs on the shared method, and a short note at the call site replaces it. The comment that says the CPU makes a separate 9% roll each frame, following the same rules as the roll at wind start, stays true and now literally describes two calls to one method.

Nothing visible to callers changes. The public fields P1, P2, android1, android2, CPUScoreAttack, mode, singleplayer, scoreAttack, wind and rand keep their names and defaults. The scene code that assigns modes and sets wind to PlayerInput.S still works. The Escape and M handling, the ONLINE placeholder and Swipe are left as they are, because they are not part of this duplication.

A test should pin down the asymmetric touch rule. For android2 with singleplayer left at true, a touch in the upper half must still produce no input. For android1 with singleplayer false, a touch in the lower half must produce none either. A keyboard test can check that mode P2 reads the P2 axes. For the CPU, the existing score attack tests already check that wind leaves S and that the CPU's wind matches the WindLogic wind. They should keep passing, because the steering roll is only moved and not altered.

One edge case worth noting is the whitespace-only lines left between the merged keyboard branch and the touch branch. They are harmless, and I leave them alone rather than disturb lines the merge does not need to touch.

@@ -105,29 +105,29 @@
 		if (mode == ONLINE) {
 		
 			
-        } else if (mode == P1) {
-            // GetAxis returns values in -1..1, set by the named axes in the Input Manager.
-            float Hinput = Input.GetAxis("P1 Horizontal");
-            float Vinput = Input.GetAxis("P1 Vertical");
-			bool boost = Input.GetButton("P1 Boost");		
+        } else if (mode == P1 || mode == P2) {
+            // Both keyboard players read the same three inputs, named after the player in the
+            // Input Manager. GetAxis returns values in -1..1. P1 is tested first, so it wins if
+            // both fields hold the same value.
+            string player = mode == P1 ? "P1" : "P2";
+            float Hinput = Input.GetAxis(player + " Horizontal");
+            float Vinput = Input.GetAxis(player + " Vertical");
+			bool boost = Input.GetButton(player + " Boost");
             pc.hInput(Hinput);
             pc.vInput(Vinput);
 			pc.boostInput(boost);
            
             
-        } else if (mode == P2) {
-            float Hinput = Input.GetAxis("P2 Horizontal");
-            float Vinput = Input.GetAxis("P2 Vertical");
-            bool boost = Input.GetButton("P2 Boost");
-            pc.hInput(Hinput);
-            pc.vInput(Vinput);
-            pc.boostInput(boost);
-            
-        } else if (mode == android2) {
-            // Only touches in the lower half of the screen count here, since Unity touch y is
-            // measured from the bottom. The first such touch drives movement using its raw pixel
-            // delta along its dominant axis. For example, a delta of (5, -2) gives hInput(5) and
-            // vInput(0). A second qualifying touch turns on boost.
+            
+        } else if (mode == android2 || mode == android1) {
+            // Both touch modes share this loop and differ only in which touches qualify. android2
+            // counts touches in the lower half of the screen, since Unity touch y is measured from
+            // the bottom. android1 counts the upper half, or every touch when singleplayer is
+            // true, which is the default. The first qualifying touch drives movement using its
+            // raw pixel delta along its dominant axis. For example, a delta of (5, -2) gives
+            // hInput(5) and vInput(0). A second qualifying touch turns on boost.
+            // android2 is tested first, so it wins if both fields hold the same value.
+            bool upperHalf = mode != android2;
             if (Input.touchCount >= 1)
             {
                 int touchct = 0;
@@ -135,7 +135,10 @@
                 for(int i = 0;i < Input.touchCount; i++)
                 {
                     Vector3 pos = Input.GetTouch(i).position;
-                    if(pos.y < Screen.height/2 )
+                    bool qualifies = upperHalf
+                        ? (pos.y > Screen.height/2 || singleplayer)
+                        : pos.y < Screen.height/2;
+                    if(qualifies)
                     {
                         touchct++;
                         Vector2 delta = Input.GetTouch(i).deltaPosition;
@@ -166,48 +169,6 @@
 
             
             }
-        } else if (mode == android1) {
-           
-
-            if (Input.touchCount >= 1)
-            {
-                int touchct = 0;
-                bool changed = false;
-                for(int i = 0;i < Input.touchCount; i++)
-                {
-                    Vector3 pos = Input.GetTouch(i).position;
-                    // This branch mirrors android2 but uses the upper half of the screen. When
-                    // singleplayer is true, which is the default, every touch counts.
-                    if(pos.y > Screen.height/2 || singleplayer)
-                    {
-                        touchct++;
-                        Vector2 delta = Input.GetTouch(i).deltaPosition;
-
-                        if( !changed)
-                        {
-                            if(Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-                            {
-                                pc.hInput(delta.x);
-                                pc.vInput(0);
-                            }
-                            else
-                            {
-                                pc.vInput(delta.y);
-                                pc.hInput(0);
-                            }
-                            changed = true;
-                        }
-                    }
-                    if(touchct >=2)
-                        {
-                            pc.boostInput(true);
-                        }
-
-                }
-
-            
-            }
-
         }
  
         else if (mode == CPUScoreAttack) {
@@ -237,38 +198,8 @@
 						wind = S;
 					}
 					windLogic.setWind (wind);
-					rand = Random.Range (0, 100);
-					// This roll gives a 9% chance (91..99). It pushes one axis to ±1 and always
-					// zeroes the other axis, but the push is skipped when wind equals the
-					// direction listed in that case.
-					if (rand > 90) {
-						rand = Random.Range (0, 4);
-						if (rand == 0) {
-							if (wind != L) {
-								pc.hInput (1);
-							}
-							pc.vInput (0);
-
-						} else if (rand == 1) {
-							if (wind != R) {
-								pc.hInput (-1);
-							}
-							pc.vInput (0);
-
-						} else if (rand == 2) {
-							if (wind != D) {
-								pc.vInput (1);
-							}
-							pc.hInput (0);
-
-						} else if (rand == 3) {
-							if (wind != U) {
-								pc.vInput (-1);
-							}
-							pc.hInput (0);
-
-						}
-					}
+					// The frame wind starts also gets a steering roll of its own.
+					steerCpu ();
 				}
 			} else {
 				// While wind is active, the timer counts down and then resets only the local wind
@@ -283,37 +214,44 @@
 			// The CPU holds boost every frame. It then makes a separate 9% steering roll each
 			// frame, following the same rules as the roll made when wind starts.
 			pc.boostInput (true);
-			rand = Random.Range (0, 100);
-			if (rand > 90) {
-				rand = Random.Range (0, 4);
-				if (rand == 0) {
-					if (wind != L) {
-						pc.hInput (1);
-					}
-					pc.vInput (0);
-
-				} else if (rand == 1) {
-					if (wind != R) {
-						pc.hInput (-1);
-					}
-					pc.vInput (0);
-
-				} else if (rand == 2) {
-					if (wind != D) {
-						pc.vInput (1);
-					}
-					pc.hInput (0);
-
-				} else if (rand == 3) {
-					if (wind != U) {
-						pc.vInput (-1);
-					}
-					pc.hInput (0);
-
-				}
+			steerCpu ();
+        }
+    }
+
+	// The CPU's steering roll. Random.Range (0, 100) gives a 9% chance (91..99), and a second
+	// roll of 0..3 picks a case. Each case pushes one axis to ±1 and always zeroes the other
+	// axis, but the push is skipped when wind equals the direction listed in that case.
+	private void steerCpu () {
+		rand = Random.Range (0, 100);
+		if (rand > 90) {
+			rand = Random.Range (0, 4);
+			if (rand == 0) {
+				if (wind != L) {
+					pc.hInput (1);
+				}
+				pc.vInput (0);
+
+			} else if (rand == 1) {
+				if (wind != R) {
+					pc.hInput (-1);
+				}
+				pc.vInput (0);
+
+			} else if (rand == 2) {
+				if (wind != D) {
+					pc.vInput (1);
+				}
+				pc.hInput (0);
+
+			} else if (rand == 3) {
+				if (wind != U) {
+					pc.vInput (-1);
+				}
+				pc.hInput (0);
+
 			}
-        }
-    }
+		}
+	}
 
     /// <summary>
     /// Tracks the first finger that begins a touch. A swipe is recorded once it has moved more than
